In the firmware update wizard tests, a wait on the UI thread stand-in gives up after two minutes without saying so, and the test carries on as if the awaited step had happened. A stuck scan, login or download then shows up as some unrelated check failing later, and the hidden-key test can even pass although the scan never ended. A wait that runs out should fail the test right there, saying what it was waiting for and how the wizard stood at that moment. Waits that are met must behave as before, and the new behaviour needs a test.

The tests pump the workers' callbacks through `RunUntil`. Its loop condition is `!done() && DateTime.Now < end`, so it ends for two quite different reasons: the awaited thing has happened, or two minutes have gone by. The method returns nothing and throws nothing, so a caller cannot tell which it was. Every caller assumes the first, and that is the defect.

The hidden-key case shows the worst of it. It waits for `!selection.IsLoading` and then asserts that `selection.Devices` is empty, that `wizard.Devices` is empty and that `LoadingPercentage` is 100. Suppose a scan reports 100 percent but never clears `IsLoading`. Today the wait returns after two minutes, both lists are empty because nothing was offered, the percentage matches, and all three checks hold although the scan never finished. An emptiness check is only worth something once the search is known to be over. With the new loop the same scan ends in a `TimeoutException` reading "Waited 00:02:00 in vain for the scan with no keys to end (100 % loaded)."

The other waits mostly fail today as well, but in the wrong place. In `Update`, if the correct password were refused, `testing.IsValid` would stay false, the wait would lapse, and the helper would still run `MoveNextCommand`. The first complaint would then probably be `Assert.Same(download, host.CurrentPage)`, which talks about pages and not about a login. Under the new loop the failure comes before that command and carries `host.StatusMessage`, which is where the wizard puts its refusal text, as the wrong-password step already asserts.

The second wait in `Update` has the same flaw one step later. If the download page never becomes valid, the helper returns a page whose updates are still running, and whatever the calling test compares first takes the blame. There I want the progress percentage and each device's `ExternalState` in the message, because that state tells which stage the update hangs in.

So the fix belongs in `RunUntil` itself. The loop should leave normally only when `done()` is true, and should throw once the limit is reached. Returning a bool and wrapping each call in `Assert.True` would also work, but it leaves the trap open: the next person who forgets the wrapper gets the silent behaviour back. Throwing makes the safe outcome the default. `TimeoutException` comes with `System`, which already supplies `DateTime` and `Func` here, so no import is needed.

I make each caller pass a description and a function for the state. The description is fixed text, but the state has to be read at the moment of failure, since a string built before the wait would always show the starting values. `RunUntil` sits in a private nested class, so only this test class can call it, and I change the calls along with the signature. Any other part of the class that pumps its own waits would need the two arguments too; I expect none, but a build settles that.

The order inside the loop matters. `done()` is evaluated first, and only an unmet condition gets as far as the clock. A callback that fulfils the wait just as time runs out therefore still counts, which matches today's outcome for a wait that is met late. It also means a condition that already holds never fails, even with no time allowed at all. The limit is tested on every turn, not only when the queue is empty; otherwise a worker that posts progress endlessly could keep the loop alive for ever.

Since lapsing now fails a test, I also move the deadline from local time to `DateTime.UtcNow`. With `DateTime.Now`, a daylight saving change in the middle of a wait would shift the clock by an hour, and either end the wait at once or stretch it far past two minutes. The limit itself stays at two minutes, but becomes a field on the stand-in, because a test of the lapse cannot reasonably take that long.

I considered failing early in `Update` as soon as a status message appears, which would spare the two minutes when a login is refused. One test logs in wrongly first, though, and whether the message is cleared on the way back to the login page still has to be checked. A stale text would then break a good login, so I only report the message and do not act on it.

The new test should pin down the stand-in alone, without a wizard. With a limit of 200 milliseconds, one posted callback and a condition that is always false, today's loop simply returns after the callback has run. The new one must run that callback once and then throw, with the awaited thing in the message and a state of "ran 1", which also proves the state is read late. A second wait with a limit of zero and a condition that already holds must return quietly.

@@ -44,12 +44,21 @@
 
             public override SynchronizationContext CreateCopy() { return this; }
 
-            public void RunUntil(Func<bool> done)
-            {
-                DateTime end = DateTime.Now.AddMinutes(2);
+            /// <summary>How long a wait may take before it fails.</summary>
+            public TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+            /// <summary>
+            /// Runs what the workers post until done; a wait that outlasts the limit fails the test
+            /// there, with what it waited for and the state the wizard is in by then.
+            /// </summary>
+            public void RunUntil(Func<bool> done, string awaited, Func<string> state)
+            {
+                DateTime end = DateTime.UtcNow + Limit;
                 Action posted;
-                while (!done() && DateTime.Now < end)
+                while (!done())
                 {
+                    if (DateTime.UtcNow >= end)
+                        throw new TimeoutException("Waited " + Limit + " in vain for " + awaited + " (" + state() + ").");
                     if (mPosted.TryTake(out posted, 50))
                         posted();
                 }
@@ -131,7 +140,7 @@
         private static DeviceViewModel ChooseLogic(HostWizardViewModel host, UiThread ui)
         {
             var selection = (DeviceSelectionViewModel)host.CurrentPage;
-            ui.RunUntil(() => !selection.IsLoading);
+            ui.RunUntil(() => !selection.IsLoading, "the scan to end", () => selection.LoadingPercentage + " % loaded");
             DeviceViewModel[] logics = selection.Devices.Cast<DeviceViewModel>().ToArray();
             Assert.Equal(new[] { "Term 3 (EL6910)", "Term 4 (EL6900)" }, logics.Select(d => d.Name));
             Assert.IsType<TargetSystemConfigEL6900>(logics[1].Device.MultiLoginModel.TargetSystemConfig);
@@ -168,7 +177,8 @@
         private static DownloadViewModel Update(HostWizardViewModel host, UiThread ui)
         {
             var testing = (TestingLoginsViewModel)host.CurrentPage;
-            ui.RunUntil(() => testing.IsValid);
+            ui.RunUntil(() => testing.IsValid, "the logins to pass",
+                () => testing.ProgressPercentage + " % tested, status: " + host.StatusMessage);
             var download = (DownloadViewModel)host.Pages.Last();
             // The page's and the devices' log lists hand items over to the WPF dispatcher, which
             // Mono's WindowsBase cannot do from the workers (Dispatcher.BeginInvoke(Delegate,
@@ -183,7 +193,8 @@
             };
             host.MoveNextCommand.Execute(null);
             Assert.Same(download, host.CurrentPage);
-            ui.RunUntil(() => download.IsValid);
+            ui.RunUntil(() => download.IsValid, "the updates to end",
+                () => download.ProgressPercentage + " % done, devices: " + string.Join(", ", download.Devices.Select(d => d.ExternalState)));
             return download;
         }
 
@@ -206,7 +217,8 @@
 
                 // A refused login keeps the wizard on the testing page; back to the login page.
                 LogIn(host, "wrong-pw");
-                ui.RunUntil(() => host.StatusMessage.Length > 0);
+                ui.RunUntil(() => host.StatusMessage.Length > 0, "the login to be refused",
+                    () => "on the page " + host.CurrentPage.GetType().Name);
                 Assert.Equal(GeneralResources.GeneralStrings_LoginFailed, host.StatusMessage);
                 Assert.Equal(100, ((TestingLoginsViewModel)host.CurrentPage).ProgressPercentage);
                 Assert.False(host.CurrentPage.IsValid);
@@ -259,6 +271,24 @@
             });
         }
 
+        // A wait the workers never end fails where it waits, after what they posted has run, and
+        // tells the state of that moment; a wait that is met does not fail, however late.
+        [Fact]
+        public void UiThreadFailsAWaitThatIsNeverMet()
+        {
+            var ui = new UiThread { Limit = TimeSpan.FromMilliseconds(200) };
+            int ran = 0;
+            ui.Post(s => ran++, null);
+            var timeout = Assert.Throws<TimeoutException>(() => ui.RunUntil(() => false, "the scan to end", () => "ran " + ran));
+            Assert.Equal(1, ran);
+            Assert.Contains("the scan to end", timeout.Message);
+            Assert.Contains("ran 1", timeout.Message);
+
+            ui.Limit = TimeSpan.Zero;
+            ui.RunUntil(() => ran == 1, "the posted action", () => "ran " + ran);
+            Assert.Equal(1, ran);
+        }
+
         // The hidden-key gate: a logic that only a hidden update fits is not offered, with no key
         // (as the command starts the wizard) or with keys typed that are none.
         [Fact]
@@ -270,7 +300,10 @@
                 foreach (string[] keys in new[] { null, new[] { "TwinSAFE", "12" } })
                 {
                     var selection = new DeviceSelectionViewModel(wizard, keys);
-                    ui.RunUntil(() => !selection.IsLoading);
+                    // Nothing offered says something only once the scan is over.
+                    ui.RunUntil(() => !selection.IsLoading,
+                        "the scan with " + (keys == null ? "no keys" : "the keys " + string.Join(" ", keys)) + " to end",
+                        () => selection.LoadingPercentage + " % loaded");
                     Assert.Empty(selection.Devices.Cast<object>());
                     Assert.Empty(wizard.Devices);
                     Assert.Equal(100, selection.LoadingPercentage);
